Form 63 request-info replies come as four templates: attraction or car, each filled or empty. Every caller currently has to pick one of the four constants by hand. We want one place that returns the right template name for a subject and an empty flag.

The form 63 group holds four string constants: Print63RequestInfoAttraction, Print63RequestInfoAttractionEmpty, Print63RequestInfoCar and Print63RequestInfoCarEmpty. The summary on the Empty constant says that the caller decides which of each pair is printed. In the program, the request-info business logic passes each of the four constants to PrintHtmlHelper.GetDoc in its own branch. So the choice of subject and empty variant is probably written out at every call site. Because each value is also a template file name, pairing the wrong constant prints the wrong form, and the compiler cannot catch that.

The pairing is part of what this class describes, so I want to add a small static method here. It takes whether the subject is a car and whether the empty variant is wanted, and returns the matching constant. I return the existing constants and do not build the name by appending "Empty" to a base value. That keeps every template name a literal that can be searched for, and a renamed template still fails at compile time rather than at file lookup. I use a bool for the subject rather than an enum because the group has only two subjects, and a new enum would be extra surface for a two-way choice.

The constants themselves stay untouched, and existing callers that pass them directly keep compiling and behaving as today. The summary on the Empty constant says only that the caller decides. It needs a sentence pointing to the new method so that it stays accurate. A test should check all four combinations: (isCar true, isEmpty true) gives "Print63RequestInfoCarEmpty", (true, false) gives "Print63RequestInfoCar", (false, true) gives "Print63RequestInfoAttractionEmpty", and (false, false) gives "Print63RequestInfoAttraction".

For example, a car request printed without data currently needs the caller to write PrintTypeConsts.Print63RequestInfoCarEmpty itself. With the method, GetPrint63RequestInfo(true, true) returns that same string, "Print63RequestInfoCarEmpty", so GetDoc opens the same template file. An attraction reply with data is GetPrint63RequestInfo(false, false), which returns "Print63RequestInfoAttraction".

@@ -15,7 +15,8 @@
         public const string Print63RequestInfoAttraction = "Print63RequestInfoAttraction";
         /// <summary>
         /// Each form in this group has a separate Empty template alongside it, and the caller
-        /// decides which of the pair is printed.
+        /// decides which of the pair is printed, either by naming the constant directly or by
+        /// calling GetPrint63RequestInfo with the subject and the empty flag.
         /// </summary>
         public const string Print63RequestInfoAttractionEmpty = "Print63RequestInfoAttractionEmpty";
         public const string Print63RequestInfoCar = "Print63RequestInfoCar";
@@ -77,5 +78,19 @@
         public const string Print77DecisionAboutSuspensionHtml = "Print77DecisionAboutSuspensionHtml";
         public const string Print77NoticeOfPositiveCertificateHtml = "Print77NoticeOfPositiveCertificateHtml";
         public const string Print77NoticeOfPartiallyPositiveHtml = "Print77NoticeOfPartiallyPositiveHtml";
+
+        /// <summary>
+        /// Returns the form 63 request-info template for the subject: car when isCar is true,
+        /// attraction otherwise. When isEmpty is true the Empty variant of that form is returned.
+        /// </summary>
+        public static string GetPrint63RequestInfo(bool isCar, bool isEmpty)
+        {
+            if (isCar)
+            {
+                return isEmpty ? Print63RequestInfoCarEmpty : Print63RequestInfoCar;
+            }
+
+            return isEmpty ? Print63RequestInfoAttractionEmpty : Print63RequestInfoAttraction;
+        }
     }
 }
